The context menu on the ITL grid offers mapping actions and an item audit log, but nothing for checking figures. To compare several amounts with a workbook figure, the user has to add them up by hand or retype them elsewhere, which is slow and error-prone.

When two or more selected cells hold numbers, the menu should show their total and how many cells it covers, and choosing it should copy the total so it can be pasted. Hidden cells must not count, and anything non-blank left out should be indicated. Otherwise the menu should stay as it is.

The menu built in CreateMappingMenu is about single cells. It puts the four mapping entries at the top with Insert at index 0, appends the audit-log entry, and attaches ContextMenuStrip_Opening. None of those entries says anything about a group of figures, and none of the fields behind the menu holds a number. Someone who maps workbook cells on this screen naturally wants to know whether a handful of grid amounts adds up to a workbook figure, and today the menu gives no help with that.

The context menu is the right home for this. The user has already selected the cells when they right-click, and the sibling entries for mapping and sign swapping are where that comparison comes up. A label on the toolbar would be the other option, but it would need to follow every selection change and would mean touching the designer layout. A menu entry needs its figure only at the moment the menu opens, so the work is done once per opening and nothing has to be kept in step in between.

I put the new entry at the very end, behind a separator, after the audit-log entry. The mapping entries rely on being inserted at index 0 in reverse order, and I do not want to disturb that arrangement. Appending leaves every earlier entry at the position it has now. If other code in this partial class happens to address a menu entry by index, which I doubt but should still check, it keeps working.

The figure has to be current whenever the menu appears, so it is computed in an Opening handler. I give it a handler of its own, SelectedTotal_Opening, instead of folding it into ContextMenuStrip_Opening, whose body is a separate concern. Because it is attached second, it also runs second. That matters if the existing handler adjusts the current cell or the selection: the total is then taken from the selection as the user finally sees it.

The entry appears only when at least two visible selected cells hold numbers. With one cell, the total is simply the cell, so the entry would be noise on the most common right-click. In that case both the separator and the entry are hidden, and the menu shows what it shows today. Setting both Visible flags on every opening also means a total from an earlier selection cannot linger once the selection shrinks.

Hidden columns need care. When a whole row is selected, the SelectedCells collection of a DataGridView can contain cells from columns that are not displayed, and such columns often carry numeric keys. Adding a key to a set of amounts would give a wrong total with no visible cause. Skipping every cell whose Visible property is false removes that risk, and those cells are not mentioned as left out either, since the user never saw them.

What counts as an amount is deliberately narrow: decimal, double, float, int, long and short. Text is not parsed. A heading such as "2012" stored as a string would parse perfectly well and quietly inflate the result. I assume the grid stores its amounts as numbers and formats them for display, which is probably so but worth confirming. If some amounts turn out to be stored as text, the tooltip at least reports how many non-blank cells were left out whenever a total is shown, so the gap is not silent.

Blank cells are treated differently from cells with unusable content. An empty cell adds nothing to a total and nobody is surprised by that, so null, DBNull and empty strings are neither summed nor reported. A description or a boolean inside the selection is reported. A double that is NaN, infinite or outside the decimal range cannot be converted; Convert.ToDecimal raises OverflowException for it, and I treat that as a cell without a usable number instead of letting it break the opening of the menu.

I sum in decimal because these are money figures. Take three selected decimal cells holding 1200.50, -200.25 and 99.75. Today a right-click offers the mapping entries and the audit log and no figure. With the new handler, under US English settings, the last entry reads "Copy Selected Total: 1,100.00 (3 cells)", and choosing it places 1100.00 on the clipboard.

A mixed selection shows the other rules. Suppose it holds the doubles 0.1 and 0.2, the text "Balance" and one empty cell. Each double is converted to decimal before it is added, so the sum is exactly 0.3 with no binary residue. The entry shows 0.30 and 2 cells, the tooltip gives 1 as the number of cells left out, and the copied text is 0.3. If the selection is only "Balance" and the cell with 0.1, there is one amount, and the entry stays hidden.

The displayed and the copied text differ on purpose. The label uses N2 in the current culture, because group separators make it readable. The clipboard gets the unrounded decimal in the current culture without group separators, since that pastes most reliably into a spreadsheet cell and does not lose decimals beyond the second. I keep the sum in a field when the menu opens and copy that field on click, so the copied value is the one behind the label and not a fresh sum over a selection that may have moved.

Writing to the clipboard can fail when another process holds it open. That should not take the screen down, so the click handler catches the exception and passes it to Program.HandleError at medium severity, the same reporting route the control uses when loading fails. The calculation itself needs no such wrapper for unconvertible cells, because those are already dealt with where each value is read.

Little else has to move. System.Globalization becomes an import for the culture-aware formatting. The summary on CreateMappingMenu says that the audit-log entry is at the end and speaks of one Opening handler, and the header comment lists only mapping and audit-log entries; all of that becomes untrue and has to be brought in line. No public member changes, so the main form that constructs the control and the other parts of the class that call DoRefresh need nothing.

A test should pin the boundary between one and two amounts, the exclusion of a selected cell in a hidden column, negative values, and the count reported for text as opposed to blanks. It should also check that a NaN leaves the menu usable and that the copied text carries no group separators. By hand I would confirm two things about the grid itself: that a right-click keeps a multiple selection intact, and that cells covered by a span hold no second copy of the spanning value, since such a copy would probably be counted twice.

@@ -3,12 +3,13 @@
  * grid, tied to a company and tax period. The constructor builds the designer components and binds
  * the grid. On load, it fills lock details from the current lock, company and screen name, and
  * refreshes the data. It then builds an identity map from the company's groups, company and tax
- * period, adds the mapping and audit-log entries to the grid's context menu, and registers the
- * grid for comments. Each refresh reloads the lists before repopulating the grid and then defers
- * to the base refresh.
+ * period, adds the mapping, audit-log and selected-total entries to the grid's context menu, and
+ * registers the grid for comments. Each refresh reloads the lists before repopulating the grid and
+ * then defers to the base refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -51,6 +52,14 @@
         private ToolStripMenuItem _SwapSign;
         private ToolStripMenuItem _SetPercentage;
         private ToolStripMenuItem _viewAuditLog;
+        private ToolStripSeparator _copySelectedTotalSeparator;
+        private ToolStripMenuItem _copySelectedTotal;
+
+        /// <summary>
+        /// Worked out each time the context menu opens, so that a click copies the total the menu
+        /// was showing.
+        /// </summary>
+        private decimal _selectedTotal;
 
         private System.ComponentModel.IContainer components;
         private ToolStrip tsMain;
@@ -149,8 +158,10 @@
         /// <summary>
         /// Each Insert at index 0 pushes earlier items down, so inserting in reverse order leaves
         /// Map, Un-map, Swap Sign and Set Percentage at the top, in that order, ahead of the grid's
-        /// existing items. The audit-log entry is appended at the end. OnLoad calls this once; a
-        /// second call would add the items and the Opening handler again.
+        /// existing items. The audit-log entry is appended after them, followed by a separator and
+        /// the selected-total entry, so no earlier entry changes its position. The handler for the
+        /// total is attached after ContextMenuStrip_Opening and therefore runs after it. OnLoad
+        /// calls this once; a second call would add the items and the Opening handlers again.
         /// </summary>
         private void CreateMappingMenu()
         {
@@ -167,14 +178,21 @@
             _viewAuditLog = new ToolStripMenuItem("View item audit log...");
             _viewAuditLog.Click += _viewAuditLog_Click;
 
+            _copySelectedTotalSeparator = new ToolStripSeparator();
+            _copySelectedTotal = new ToolStripMenuItem("Copy Selected Total");
+            _copySelectedTotal.Click += CopySelectedTotal_Click;
+
 
             this.dgvITL.ContextMenuStrip.Items.Insert(0, _SetPercentage);
             this.dgvITL.ContextMenuStrip.Items.Insert(0, _SwapSign);
             this.dgvITL.ContextMenuStrip.Items.Insert(0, _UnmapItem);
             this.dgvITL.ContextMenuStrip.Items.Insert(0, _MapItem);
             this.dgvITL.ContextMenuStrip.Items.Add(_viewAuditLog);
+            this.dgvITL.ContextMenuStrip.Items.Add(_copySelectedTotalSeparator);
+            this.dgvITL.ContextMenuStrip.Items.Add(_copySelectedTotal);
 
             this.dgvITL.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
+            this.dgvITL.ContextMenuStrip.Opening += SelectedTotal_Opening;
 
         }
 
@@ -190,6 +208,110 @@
             // cell; the remaining criteria are passed as null.
             var asl = new RenveFen.Forms.Dialogs.AuditViewer(new AuditLogSearchParameters(null, null, new List<String> { "ITLItem" }, null, new Dictionary<string, object> { { "ITLItemId", currentItemID } }));
             asl.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Shows the total only when at least two selected cells hold amounts, because the total of
+        /// a single cell is just that cell.
+        /// </summary>
+        private void SelectedTotal_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int amountCount;
+            int skippedCount;
+            _selectedTotal = SumSelectedAmounts(out amountCount, out skippedCount);
+
+            bool hasTotal = amountCount > 1;
+            _copySelectedTotalSeparator.Visible = hasTotal;
+            _copySelectedTotal.Visible = hasTotal;
+            if (!hasTotal)
+            {
+                return;
+            }
+
+            _copySelectedTotal.Text = string.Format(CultureInfo.CurrentCulture,
+                "Copy Selected Total: {0:N2} ({1} cells)", _selectedTotal, amountCount);
+            _copySelectedTotal.ToolTipText = skippedCount == 0
+                ? string.Empty
+                : string.Format(CultureInfo.CurrentCulture,
+                    "Selected cells left out because they hold no usable number: {0}", skippedCount);
+        }
+
+        /// <summary>
+        /// Copies the unrounded total without group separators, so that it can be pasted into a
+        /// workbook cell as a number.
+        /// </summary>
+        private void CopySelectedTotal_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_selectedTotal.ToString(CultureInfo.CurrentCulture));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process.
+                Program.HandleError(ex, Program.Severity.Medium, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the visible selected cells that hold numbers. Blank cells are ignored; other
+        /// cells without a usable number are counted in skippedCount.
+        /// </summary>
+        private decimal SumSelectedAmounts(out int amountCount, out int skippedCount)
+        {
+            decimal total = 0m;
+            amountCount = 0;
+            skippedCount = 0;
+
+            foreach (DataGridViewCell cell in this.dgvITL.SelectedCells)
+            {
+                // Selecting a whole row can also select cells in hidden columns, which the user
+                // does not see and would not expect in the total.
+                if (!cell.Visible)
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (TryReadAmount(cell.Value, out amount))
+                {
+                    total += amount;
+                    amountCount++;
+                }
+                else if (!string.IsNullOrEmpty(Convert.ToString(cell.Value, CultureInfo.CurrentCulture)))
+                {
+                    skippedCount++;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Accepts numeric values only. Text is not parsed, so a heading such as "2012" is never
+        /// taken for an amount.
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            amount = 0m;
+
+            bool isNumber = value is decimal || value is double || value is float
+                || value is int || value is long || value is short;
+            if (!isNumber)
+            {
+                return false;
+            }
+
+            try
+            {
+                amount = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and values beyond the decimal range end up here.
+                return false;
+            }
         }
 
         public override string Title
